A closed trade-log row gives no sign that it holds a story. Players have to tap every row to find out, and a row with no story still plays the expand sound while nothing changes.

A closed row with a long story should show how it begins and a small plus, which becomes a minus once the row is open. A story short enough to fit there should simply be shown whole, without a tap. Where nothing more can be revealed, including when the story is empty or blank, tapping should do nothing and stay silent.

The story is added to the column only under `_expanded && entry.Body.Length > 0`. While a row is closed, that condition is false for every entry, so a row with a long story and a row with none are built from the same pieces. Nothing about the closed row tells the player which of the two is in front of them. The information exists in `entry.Body`; the row just never uses it until after the tap.

The tap has the matching fault. The `onTap` handler always calls `SetState`, flips `_expanded` and plays `ui_row_expand`, without looking at the entry at all. The comment above the body check even admits that an empty body toggles the flag and plays the sound while nothing visible changes. That is feedback for an action that did not happen, and it teaches the player that tapping is unreliable.

Both faults come from one missing question: does this row have anything more to show than it shows now? I want `Build` to answer that once, near the top, and let the text, the marker and the tap all follow the same answer. If each part worked it out separately, a marker could end up promising something that the tap then refuses to deliver.

The smallest alternative is to add only a marker and leave the story hidden. That fixes the guessing, but the player still has to open each row to learn whether the story is interesting, and a story of a few words costs a tap for almost nothing. Showing the opening makes the log readable by scrolling. The marker still earns its place, because three dots after some text are easy to overlook and because an open row needs a sign that it can be closed.

For the opening I take the trimmed story, stop at its first line break and limit the result to 96 characters, stepping back to whitespace so that a word is not chopped. The opening is always a prefix of the trimmed story, so comparing the two lengths is enough to know whether anything is left over. I prefer this to asking the layout whether the text was clipped: the row would have to be measured first, and nothing in these lines offers such a measurement.

Take a body of "Rum sold at a loss.", which is 19 characters. Today a closed row shows none of it, and it appears only after a tap. With the change, the opening is the same 19 characters as the story, so `hasMore` is false. The text is there from the start in the ordinary body style, there is no marker, and a tap returns before any state changes or sound.

Now take "Storm at dusk.", a line break, and "We lost the mast and drifted for two days.", which is 57 characters in all. Today the closed row again shows nothing. With the change, the opening is the first 14 characters, 14 is less than 57, and the closed row reads "Storm at dusk. ..." in faded vellum with a plus on the caption line. A tap plays the sound, swaps in the whole body and turns the plus into a minus; a second tap reverses that. I put a space before the dots because a first line often ends in a full stop, and four dots in a row look like a mistake.

The limit needs care at its edges. A single line of exactly 96 characters is returned untouched. At 97 or more, the search for whitespace starts at index 96, which is a valid position because the line is longer than the limit, so a word ending exactly on the limit survives whole. If the search runs back to index 0 there is no space to use, which is normal for languages written without them, and the cut falls at 96. In that case I move back by one when the cut would split a surrogate pair, so half a character is never drawn.

Blank stories need a decision. Today a body made only of spaces passes the `Length > 0` test and opens to an empty line. After trimming, its length is zero, so the row adds no text, shows no marker and ignores taps, exactly like a row with an empty body. When text is shown in full I still pass `entry.Body` itself, so an opened long story reads precisely as it does now, including its own line breaks.

The marker goes at the right end of the ship caption line. The title line already carries a title, a status badge and a date, and one more item there, present on some rows only, would probably push the dates out of line with one another. The caption sits in an `Expanded` inside a `Row`, and rows with nothing more to reveal keep the plain caption they have today. I use the ordinary plus and minus characters because an arrow glyph may be absent from the fonts in play.

The marker takes its alpha from `_hovered`, 0.75 at rest and 1 under the pointer, which are the figures the comment on hovering gives for the spine, so the two brighten together. The enter and leave handlers stay as they are, and so does the hover treatment of rows that cannot be opened. The complaint is about the tap and the missing cue, and the panel colour claims nothing about a hidden story.

`LogPage` builds each row with `new LogRow(entry)`, and that constructor keeps its shape, so nothing has to change there. What does change is height: closed rows with a story become taller, since the opening wraps. The page probably scrolls and sizes rows from their content, but that still has to be checked. If bodies can carry markup, a cut could land inside a tag; they are probably plain text, because they are handed straight to `Text`. No new translated strings are needed.

A test should pin down the opening first: an empty story, one of exactly 96 characters, a longer line with spaces, a longer one without any, and one whose first line is short. For the row itself, it should check that a short story is present before any tap, that tapping such a row leaves it unchanged and silent, and that a long one goes from opening to full body and back with the marker following. The early return sits outside the `SetState` callback, so a tap with nothing to reveal also causes no rebuild, which is worth asserting too.

@@ -2,8 +2,9 @@
  * Draws one trade-log row whose state holds two flags, hover and expanded, and every change goes
  * through SetState so the row rebuilds. Build stacks a title line (title, status badge, date), an
  * optional story body and a ship caption into a column. That column sits in an animated panel
- * inside a gesture detector. Taps flip the expanded flag and play a sound, and pointer enter and
- * exit flip the hover flag.
+ * inside a gesture detector. While closed, a row with a long story shows its opening and a plus
+ * marker. Taps on such a row flip the expanded flag and play a sound, and pointer enter and exit
+ * flip the hover flag.
  */
 using Gui.Core.Layout;
 using Gui.Rendering;
@@ -22,7 +23,7 @@
 namespace belvarex.ShipWidgets.Atlas.Pages;
 
 /// <summary>One log row: loss-coloured spine, title + insured/wreck flag, date.
-/// Tap expands the hidden narrative when there is one.</summary>
+/// A long narrative shows its opening until a tap expands it; a short one shows whole.</summary>
 internal class LogRow : StatefulWidget
 {
     public LogRow(AtlasLogEntryVm entry) : base(null) => Entry = entry;
@@ -33,6 +34,9 @@
 
     private class LogRowState : State<LogRow>
     {
+        // Most characters of a story that a closed row shows.
+        private const int OpeningLength = 96;
+
         private bool _hovered;
         private bool _expanded;
 
@@ -46,6 +50,11 @@
             // time zone as day.month.year and 24-hour hours:minutes.
             string date = System.DateTimeOffset.FromUnixTimeSeconds(entry.UnixTs).LocalDateTime
                 .ToString("dd.MM.yyyy HH:mm");
+            // The opening is always a prefix of the trimmed story, so a shorter opening means that
+            // there is more to reveal. The text, the marker and the tap all follow this one answer.
+            string story = entry.Body.Trim();
+            string opening = Opening(story);
+            bool hasMore = opening.Length < story.Length;
 
             // Wreck takes priority over the insured badge, and the insured badge needs both IsLoss
             // and Insured. Any other entry gets a zero-size box instead, so the title row always
@@ -68,18 +77,27 @@
                     new Text(date, AtlasUi.Caption with { FontFamily = "EB Garamond" }),
                 ]),
             };
-            // The body is added only when the row is expanded and has text. Tapping a row with an
-            // empty body still toggles the flag and plays the sound, but nothing visible changes.
-            if (_expanded && entry.Body.Length > 0)
+            // A closed row with more to read shows only the faded opening. An opened row shows the
+            // whole body, and so does a row whose story fits in its opening. A blank body adds nothing.
+            if (hasMore && !_expanded)
+            {
+                column.Add(new Text($"{opening} ...", AtlasUi.Body with
+                {
+                    SoftWrap = true,
+                    Color = AtlasPalette.Vellum.WithAlpha(0.6f),
+                }));
+            }
+            else if (story.Length > 0)
             {
                 column.Add(new Text(entry.Body, AtlasUi.Body with { SoftWrap = true }));
             }
             // Only Voyage entries add the route name after the ship name, joined by a middle
             // dot.
-            column.Add(new Text(entry.Category == ShipTrading.ShipLogCategory.Voyage
+            Widget caption = new Text(entry.Category == ShipTrading.ShipLogCategory.Voyage
                     ? $"{entry.ShipName} · {entry.RouteName}"
                     : entry.ShipName,
-                AtlasUi.Caption with { FontFamily = "EB Garamond" }));
+                AtlasUi.Caption with { FontFamily = "EB Garamond" });
+            column.Add(hasMore ? WithMarker(caption) : caption);
 
             // Hovering raises the panel colour and the spine alpha from 0.75 to 1, and
             // AnimatedContainer tweens between the two styles over AtlasUi.Fast with an ease-out
@@ -100,17 +118,36 @@
                             column))),
                 onTap: _ =>
                 {
+                    // With nothing more to reveal, a tap neither toggles the row nor makes a sound.
+                    if (!hasMore)
+                    {
+                        return;
+                    }
                     SetState(() =>
                     {
                         _expanded = !_expanded;
                         // The sound is played inside the SetState callback, so it fires once per
-                        // tap whichever way the row toggles.
+                        // toggling tap, whichever way the row toggles.
                         AtlasSounds.Play("ui_row_expand", 0.2f);
                     });
                 },
                 onMouseEnter: _ => SetState(() => _hovered = true),
                 onMouseLeave: _ => SetState(() => _hovered = false));
         }
+
+        /// <summary>
+        /// Puts a plus (closed) or a minus (open) at the right end of the caption line. The marker
+        /// brightens on hover together with the spine.
+        /// </summary>
+        private Widget WithMarker(Widget caption) => new Row(
+            8f, MainAxisAlignment.Start, CrossAxisAlignment.Center, MainAxisSize.Max,
+            [
+                new Expanded(caption, 1),
+                new Text(_expanded ? "-" : "+", AtlasUi.Caption with
+                {
+                    Color = AtlasPalette.BurnishedGold.WithAlpha(_hovered ? 1f : 0.75f),
+                }),
+            ]);
 
         /// <summary>
         /// The badge fill is the tone colour at 18% alpha, and its label is in the full tone
@@ -120,5 +157,25 @@
             new BoxStyle { Color = color.WithAlpha(0.18f), CornerRadius = new Vector4(3f) },
             new Padding(EdgeInsets.Symmetric(6f, 2f),
                 new Text(label, AtlasUi.Caption with { Color = color })));
+
+        /// <summary>
+        /// The first line of an already trimmed story, cut at a word end when it is longer than
+        /// <see cref="OpeningLength"/>.
+        /// </summary>
+        private static string Opening(string story)
+        {
+            int lineEnd = story.IndexOf('\n');
+            string line = lineEnd < 0 ? story : story[..lineEnd].TrimEnd();
+            if (line.Length <= OpeningLength) return line;
+
+            int cut = OpeningLength;
+            while (cut > 0 && !char.IsWhiteSpace(line[cut])) cut--;
+            if (cut == 0)
+            {
+                // No space to cut at: cut at the limit, but never through a surrogate pair.
+                cut = char.IsHighSurrogate(line[OpeningLength - 1]) ? OpeningLength - 1 : OpeningLength;
+            }
+            return line[..cut].TrimEnd();
+        }
     }
 }
